Once a fader has been stopped, playing it again produces no sound, because the event instance is gone and nothing creates a new one. Loading a second time is no better: the old instance is abandoned, possibly still sounding, and parameter changes keep going to it.

A fader should survive being stopped and played again, and a repeated load should cleanly replace the current sound, leaving the fader not playing until it is started. If that load fails, the current sound carries on. Parameter values set at any time, even before loading, should carry over until a different asset is chosen.

The fader treats its event instance as something that is created once and used once, but its public methods do not say so. Stop halts the instance and releases it, yet keeps the reference in soundInstance. Play only asks whether that reference is null before calling start, so after a Stop it calls start on something already handed back to FMOD. Once FMOD has destroyed the instance, start can only return an error result, and nothing looks at that result. The caller gets silence and no hint of why.

A second Load has a related fault. It overwrites soundInstance with the new instance without stopping or releasing the old one, so a sound that was playing goes on with nobody holding a reference to it. The parameters dictionary still holds the previous entries, and Add throws on the first repeated name, as the comment beside it admits. The index therefore keeps pointing at parameters of the abandoned instance, and SetParameter turns knobs on the wrong sound.

Both faults come from the same gap: nothing owns the moment when an instance ends. I want one private method, ReleaseInstance, that stops the instance, releases it, sets the reference to null and empties the parameter index. Stop and Load both go through it, so the reference and the index can never outlive the instance they belong to.

With the reference honestly null after Stop, Play needs to know when to build a new instance. The obvious test is whether soundInstance is null, but that is also the state after a Load that failed or was never called. Today Play skips start in those cases and logs nothing of its own. If it retried on every null, a bad path would be reported again on each Play. So I keep a separate flag, needsReload, which Stop sets only when it really released something, and which Load clears once a new instance is in hand.

Another way would be for Stop to keep the instance and only halt it, leaving release for later. That makes restarting cheap, but every stopped fader then holds an FMOD instance until something else cleans it up, and the prompt release in Stop looks deliberate. Recreating on the next Play keeps that behaviour, and only faders that are actually restarted pay for it.

A fresh instance starts with the event's default parameter values, so a restart alone would bring the music back in the wrong state. I therefore keep the last value given for each name in parameterValues, separate from the index of live parameters. SetParameter always records the value and passes it on when the current instance has that name. While GetParameters walks the new instance, it looks up each name and applies any remembered value. The existing getValue call there reads into a local that nothing uses, so the lookup can take over that local.

Take an event with a parameter called "intensity". The caller loads it, sets intensity to 0.7, plays, stops and plays again. Under the present lines the second Play calls start on the released instance, and the 0.7 belongs to that instance too. Under the new lines Stop leaves soundInstance null and needsReload true. The second Play then calls Load, GetParameters finds 0.7 under "intensity" and sets it on the new parameter, and start runs on a live instance.

The same store settles two smaller cases. If intensity is set to 0.3 between Stop and Play, today the call reaches a parameter of the released instance. With the change the index is empty, so the value is only recorded, and the restart picks up 0.3. If it is set before the first Load, today the index is empty and the value is silently dropped; from now on it takes effect when the event loads. Callers could notice that last difference, but I think it is what they would expect. Names the event lacks still have no audible effect.

Remembered values should not leak between events, though. Two events may both have an "intensity" with quite different meanings, so SetAsset forgets the values when the path differs from the current one and keeps them when the same path is set again. That fits the documented order, in which the asset path comes first. Setting a new path does not disturb the current instance: it goes on until Load is called, or until a Stop followed by Play, which loads whatever path is set at that time.

Inside Load the order matters. If I released the old instance first and CreateInstance then threw, a mistyped path would silence music that was playing happily. So the new instance goes into a local first, and the old one is let go only after creation has succeeded. When creation throws, the handler still only logs, and the current instance, its index and its playing state stay as they were. If the failing Load came from Play after a Stop, soundInstance stays null, start is skipped, and needsReload stays true, so a later Play tries again.

When Load does replace an instance, I also set isPlaying to false, because the new instance has not been started. I do that only when there was something to replace. Calling Stop for this would be wrong, since Stop may go on to remove the fader, and a load should never do that. As far as I know the program, SoundManager calls SetAsset, Load, SetParameter and Play on faders, and all four keep their signatures and their meaning for a fresh fader.

Volume needs no special care. The comment in Play says the sound starts at zero on the FMOD side while the inherited volume field is left alone, and the restart happens before that point. A restarted event is therefore silent until a volume is applied, exactly as on a first Play. A restart does run Load's existing log line again, which is harmless.

The comment about Add has to change along with this, because a second Load no longer meets a filled index. Only an event that repeats a name within itself could still trip it, and in that case the exception still ends the loop. The text at the top and the summary of Load should also describe the new contract, since whether a fader may be reused is the first thing a caller needs to know.

A test should pin down the sequences and not just single calls. With a real event it should load, set a parameter, play, stop and play again, then check that the sound runs and the parameter has the value that was set. It should load twice in a row and confirm that only one instance is alive, that IsPlaying is false until Play, and that SetParameter reaches the new one. A load with a bad path during playback should leave the first sound running, and choosing another asset should start it from its own defaults. The existing boss tests check IsPlaying in both states, so they are worth running as well.

@@ -1,7 +1,9 @@
 /*
  * Drives an FMOD Studio event through BaseSoundFader's fade and removal logic. Callers set the
  * asset path first. Load then creates the instance and indexes its parameters by name for
- * SetParameter, and Play starts it.
+ * SetParameter, and Play starts it. Stop gives the instance back to FMOD; a later Play creates a
+ * new one, and parameter values set earlier are applied to it again. Load may be called
+ * repeatedly and replaces the current instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,24 +16,50 @@
 
 	private string assetPath;
 
+	// Parameters of the current instance only. Emptied together with it.
 	private Dictionary<string,FMOD.Studio.ParameterInstance> parameters = new Dictionary<string, FMOD.Studio.ParameterInstance>();
 
+	// Last value requested for each name. Outlives the instance, so that a new one can be brought
+	// into the same state.
+	private Dictionary<string,float> parameterValues = new Dictionary<string, float>();
 
+	// True after Stop has released an instance. A failed or missing Load does not set it, so Play
+	// does not retry those.
+	private bool needsReload = false;
+
+
+	/// <summary>
+	/// Takes effect with the next Load, or with the next Play after a Stop. Choosing a different
+	/// asset forgets the parameter values set so far, because they were meant for another event.
+	/// </summary>
 	public void SetAsset(string assetPath)
 	{
+		if(this.assetPath != assetPath)
+			parameterValues.Clear();
+
 		this.assetPath = assetPath;
 	}
 
 	/// <summary>
+	/// Creates the instance for the current asset. An instance that is already there is stopped and
+	/// replaced, and the fader then counts as not playing until Play is called.
 	/// Any exception from creating the instance or reading its parameters is caught here and only
-	/// logged.
+	/// logged. If the creation fails, the previous instance is left as it was.
 	/// </summary>
 	public void Load()
 	{
 		try
 		{
 			Debug.Log("LOAD FMOD");
-			soundInstance = FMODUnity.RuntimeManager.CreateInstance(assetPath);
+			// Create first and release afterwards, so that a wrong path does not end the current sound.
+			FMOD.Studio.EventInstance newInstance = FMODUnity.RuntimeManager.CreateInstance(assetPath);
+			if(soundInstance != null)
+			{
+				ReleaseInstance();
+				isPlaying = false;
+			}
+			soundInstance = newInstance;
+			needsReload = false;
 			GetParameters();
 		}
 		catch
@@ -65,29 +93,41 @@
 				PARAMETER_DESCRIPTION description;
 				parameterInstance.getDescription(out description);
 				string parameterName = description.name;
+
+				// The index was emptied with the previous instance, so Add only throws if the event
+				// itself repeats a name; that exception ends the loop and is caught in Load.
+				parameters.Add(parameterName, parameterInstance);
+
 				float value;
-				parameterInstance.getValue(out value);
-
-				// Add throws on a name already present, for example on a second Load; that
-				// exception ends the loop and is caught in Load.
-				parameters.Add(parameterName, parameterInstance);
+				if(parameterValues.TryGetValue(parameterName, out value))
+					parameterInstance.setValue(value);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Names the event does not define are ignored.
+	/// The value is remembered and applied again whenever a new instance is created for the same
+	/// asset, so it may also be set before Load or between Stop and Play.
+	/// Names the event does not define have no effect.
 	/// </summary>
 	public void SetParameter(string parameterName, float value)
 	{
+		parameterValues[parameterName] = value;
+
 		if(parameters.ContainsKey(parameterName))
 		{
 			parameters[parameterName].setValue(value);
 		}
 	}
 
+	/// <summary>
+	/// Starts the loaded instance. After a Stop a new instance is loaded first.
+	/// </summary>
 	public override void Play(bool loop = true)
 	{
+		if(needsReload)
+			Load();
+
 		if(soundInstance != null)
 			soundInstance.start();
 		// Starts at zero on the FMOD side while the inherited volume field is untouched. The sound
@@ -98,12 +138,24 @@
 		hasPlayed = true;
 	}
 
+	/// <summary>
+	/// Ends the current instance and drops everything that belongs to it. Only call this while there
+	/// is an instance. The remembered parameter values are kept, and isPlaying is left to the caller.
+	/// </summary>
+	private void ReleaseInstance()
+	{
+		soundInstance.stop(STOP_MODE.IMMEDIATE);
+		soundInstance.release();
+		soundInstance = null;
+		parameters.Clear();
+	}
+
 	public override void Stop()
 	{
 		if(soundInstance != null)
 		{
-			soundInstance.stop(STOP_MODE.IMMEDIATE);
-			soundInstance.release();
+			ReleaseInstance();
+			needsReload = true;
 		}
 		
 		isPlaying = false;
